Once a banner is placed it stays pinned on screen for the life of the activity. Games need to hide it during gameplay or cutscenes and bring it back later without reloading. The hidden or shown choice should also survive a later banner reload.

Today the only banner entry point is initBannerAd. It stores the unit id and posts requestLoadBannerAd to the UI thread. That method attaches BannerAd inside a bottom-pinned container, sets its unit id and size, and calls loadAd. Nothing ever changes the view's visibility afterwards. The only way to get the banner off the screen is to never load it. Interstitial and rewarded ads both have explicit show calls, but the banner has no show or hide at all.

I will add public hideBannerAd and showBannerAd calls, following the shape of the other show methods. They fetch the current activity and post the work with runOnUiThread, because view properties must be touched on the UI thread. Then they print a tagged line. The wanted state goes into a static bool, and a single UI-thread runnable applies it with setVisibility. The values are 8 (View.GONE) or 0 (View.VISIBLE). I use GONE rather than INVISIBLE so the WRAP_CONTENT container collapses and no empty strip is left behind. I could instead remove the container with removeView, the way requestLoadBannerAd does on reload. But that would force a fresh AdView and a new request just to show the banner again, which is exactly what callers want to avoid.

A reload is the main edge case. When requestLoadBannerAd runs again, it destroys the old AdView and creates a new one, which is visible by default. Without extra work, a hidden banner would reappear on the next initBannerAd. So requestLoadBannerAd also applies the stored state before loadAd. Today, hideBannerAd followed by initBannerAd("banner-1") cannot be expressed at all, and the banner shows at the bottom. With the new lines, the AdView is added and loaded but stays GONE until showBannerAd posts VISIBLE.

Hiding before initBannerAd is harmless. The AdView made in Start exists but has no parent, and setting its visibility is fine. Like the other methods, calling these before Start fails on a null BannerAd. The existing callers never hide, so the flag stays false and the new call in requestLoadBannerAd sets VISIBLE, which matches today's behaviour. A test should check the extra printed lines, "[GN Admob] call hideBannerAd" and "[GN Admob] call showBannerAd", and that a hide followed by initBannerAd leaves the banner hidden.

@@ -28,6 +28,7 @@
 	static public AndroidJavaObject BannerAd;
 	static public AndroidJavaObject rewardedVideoAd;
 	static public string rewardedUID;
+	static private bool bannerHidden;
 	/// AdMob Settings
 
     
@@ -125,7 +126,28 @@
 		bannerLayout.Call ("addView", BannerAd, bannerParams);
 		BannerAd.Call ("setAdUnitId", bannerUID);
 		BannerAd.Call ("setAdSize", adSize.GetStatic<AndroidJavaObject> ("BANNER"));
+		// A reload creates a fresh AdView, so the last hide or show choice is applied again.
+		requestBannerVisibility ();
 		BannerAd.Call ("loadAd", request);
+	}
+
+	static public void hideBannerAd(){
+		bannerHidden = true;
+		new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject> ("currentActivity")
+		.Call ("runOnUiThread", new AndroidJavaRunnable (requestBannerVisibility));
+		Print ("call hideBannerAd");
+	}
+
+	static public void showBannerAd(){
+		bannerHidden = false;
+		new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject> ("currentActivity")
+		.Call ("runOnUiThread", new AndroidJavaRunnable (requestBannerVisibility));
+		Print ("call showBannerAd");
+	}
+
+	static public void requestBannerVisibility(){
+		// 8 and 0 are Android's View.GONE and View.VISIBLE; GONE lets the container collapse.
+		BannerAd.Call ("setVisibility", bannerHidden ? 8 : 0);
 	}
 
 	/// <summary>
